When the installed setup configuration file of an application is damaged, reading the client configurations gives an error that does not say which file is at fault. An unknown configuration type fails just as vaguely, and a number that matches no known type is accepted as if it were valid. An administrator needs to know what to repair. Both an unreadable file and an unknown type, numeric or not, should be refused with an XmlException that names the file, and for a type also the configuration and the value. Valid files must give the same results as today.

GetInstalledClientConfigurations loads the setup file with a bare document.Load(fichier) and then converts each type attribute with Enum.Parse, ignoring case. Both calls assume that the installation left a sound file behind. When it did not, whatever the framework raises goes straight to the caller. A parse failure carries a line and a position but its message does not say which document was being read, and a failed enum conversion knows the rejected text and nothing about the file or the configuration it came from.

The conversion has a second, quieter weakness. Enum.Parse accepts numeric text, and it does not check that the number corresponds to a member. Take an entry whose ref is Siege and whose type is 9999, assuming no member has that value. Today the list receives an InstalledClientConfiguration named Siege with a ConfigurationType of 9999, and the trouble only appears later, wherever that value is compared or switched on. With the new check the same entry raises an XmlException that names the file, Siege and 9999.

For a misspelt type such as Clientt, today's result is an ArgumentException from Enum.Parse. That type is misleading as well as vague, because the radicalApplication argument is perfectly good and it is the file's content that is wrong. I replace the call with Enum.TryParse, still ignoring case, followed by Enum.IsDefined, and raise an XmlException when either one says no. TryParse also returns false for a number too large for the enum, so that case ends in the same message instead of an overflow error. Valid names in any casing, and numbers that do match a member, convert as before.

I considered skipping an entry with an unknown type, in the way an entry lacking one of its attributes is ignored. I decide against it: here somebody did write a configuration and gave it a type, and dropping it would make an installed configuration vanish without a word. The client configuration processing iterates over this list, so a missing item there would be harder to trace than an immediate error. Incomplete entries keep being ignored, and I state this in the method comment so that the difference between the two cases is deliberate and readable.

For the load, I catch only XmlException and raise another XmlException with the file path in its message, the first one as inner exception, and its line number and position passed on. Keeping the type means that code which already handles an unreadable document still does so. For a truncated file the caller gets the path plus the same location as before, and the parser's own explanation remains in the inner exception. I leave access problems alone, since a locked file or a denied permission is not a content error and should keep its own exception type.

The one change of exception type is from ArgumentException, or an overflow, to XmlException for a bad type. A caller that catches ArgumentException around this method would notice, so that should be checked, though I think such a handler is improbable. The other thing to verify is that ConfigurationType is not a flags enum: IsDefined refuses a combination that has no member of its own. As each entry describes one configuration with one type, a combination is probably never meant.

Tests should write a small setup file in the application's base directory and cover a valid name in a different casing, a misspelt name, an undefined number and a truncated document. For the failing ones I would assert the XmlException type and that the message contains the file path, plus the configuration name and the rejected value for the two bad types. For the truncated document, the inner exception and an unchanged LineNumber are worth pinning down too.

@@ -27,9 +27,12 @@
         /// <summary>
         /// Configurations clientes installées pour une application : les éléments <c>clientConfiguration</c>
         /// (attributs <c>ref</c> et <c>configurationType</c>) de son fichier <c>Radical.ServiceModel.Setup.Config</c> ;
-        /// aucune si le fichier n'est pas installé.
+        /// aucune si le fichier n'est pas installé. Un élément auquel manque l'un de ces attributs est ignoré.
         /// </summary>
         /// <param name="radicalApplication">Radical de l'application</param>
+        /// <exception cref="XmlException">
+        /// Le fichier n'est pas un document XML lisible, ou l'un de ses éléments porte un type de configuration inconnu.
+        /// </exception>
         public static List<InstalledClientConfiguration> GetInstalledClientConfigurations(string radicalApplication)
         {
             List<InstalledClientConfiguration> configurations = new List<InstalledClientConfiguration>();
@@ -40,7 +43,17 @@
             }
 
             XmlDocument document = new XmlDocument();
-            document.Load(fichier);
+            try
+            {
+                document.Load(fichier);
+            }
+            catch (XmlException ex)
+            {
+                // L'erreur d'origine ne dit pas quel fichier est en cause.
+                throw new XmlException(
+                    string.Format("Le fichier {0} n'est pas un document XML lisible.", fichier),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             foreach (XmlNode noeud in document.DocumentElement.SelectNodes(".//clientConfiguration"))
             {
                 XmlElement element = (XmlElement)noeud;
@@ -53,10 +66,27 @@
                 configurations.Add(new InstalledClientConfiguration
                 {
                     ConfigurationName = nom,
-                    ConfigurationType = (ConfigurationType)Enum.Parse(typeof(ConfigurationType), type, true)
+                    ConfigurationType = ParseConfigurationType(type, nom, fichier)
                 });
             }
             return configurations;
         }
+
+        /// <summary>
+        /// Convertit l'attribut <c>configurationType</c> d'une configuration installée, sans tenir compte de la casse ;
+        /// un nom inconnu ou un nombre qui ne correspond à aucun type est refusé.
+        /// </summary>
+        private static ConfigurationType ParseConfigurationType(string type, string nom, string fichier)
+        {
+            ConfigurationType configurationType;
+            // TryParse accepte n'importe quel nombre : il faut aussi vérifier que la valeur existe.
+            if (!Enum.TryParse(type, true, out configurationType)
+                || !Enum.IsDefined(typeof(ConfigurationType), configurationType))
+            {
+                throw new XmlException(string.Format(
+                    "Le fichier {0} donne à la configuration {1} un type inconnu : {2}.", fichier, nom, type));
+            }
+            return configurationType;
+        }
     }
 }
